The upload stand-ins keep received files in folders under the test output directory: the Talvebex folder, and tenderApp's upload folder. Nothing ever empties them, so files from an earlier test, or an earlier run, are still there and can make a "the file arrived" check pass on stale data. The update stand-in's folder is empty only until the first test writes to it. Its temp folder is also never removed after a run. Tests should be able to ask for each of these folders in an empty state. The per-run temp folder should go away when the test process ends.

The class starts each stand-in once, lazily, and hands the tests the paths they need. Three of those stand-ins write to or serve from a folder. The update server gets a fresh folder under the temp directory, named "updates-" plus a new Guid. The Talvebex upload service gets InBase of the "talvebex.folder" setting. tenderApp's upload service gets InBase of the "upload.folder" setting. The last two sit under AppDomain.CurrentDomain.BaseDirectory, so they outlive the process. Nothing in the class deletes anything from any of them.

That makes the assertions fragile. The Talvebex tests look for a received file at Path.Combine(Servers.TalvebexFolder, uppath, "bid.bin"). Suppose a test uploads under some uppath and then checks that bid.bin exists there. On the second run the file is already present before the upload starts, so the check passes even when the upload fails.

The update folder has the same problem within one run. Its doc comment says "empty at start", which is true only for the first test that touches it. StartupTests sets Constants.RemoteUrl to UpdatesUrl and works with Servers.Updates. Any later test that wants "no update offered" gets whatever an earlier test left behind. Across runs the opposite happens: each process leaves one updates-<guid> folder in the temp directory, and those accumulate.

I want a way for a test to get each folder emptied, on request. I don't want the class to clear folders automatically when a stand-in starts. Other tests in the same run may depend on what an earlier test left, and the two BaseDirectory folders may hold files the build copies there. So emptying is opt-in, one public method per folder: EmptyUpdates, EmptyTalvebexFolder and EmptyUpLoadFolder. Each returns the path so a test can use it straight away.

All three share a private helper, Emptied. It deletes the files and subdirectories inside the folder and keeps the folder itself. The stand-ins were given that exact path when they started, and removing and recreating the directory underneath a running HttpListener or WCF host is asking for trouble. The helper calls Directory.CreateDirectory first. That returns the DirectoryInfo when the folder exists and creates it when a stand-in has not made it yet, so the method never throws on a missing folder.

EmptyUpdates goes through updates.Value. It starts the update server if no test has yet, which matches how Updates behaves. The two upload folders are plain paths, and TalvebexFolder already doesn't start its service. Their Empty methods don't start anything either; a test that needs the service still reads Talvebex or UpLoad. The upload folder has no public path today, so I add UpLoadFolder beside TalvebexFolder. The upload Lazy then uses it, so the served folder and the emptied folder cannot drift apart. The Lazy passes the same InBase(Config.GetAppConfig("upload.folder")) string as before, so the service's behaviour is unchanged.

For the temp folder, the static constructor already runs first for any test. It is the natural place to hook AppDomain.CurrentDomain.ProcessExit. Static field initializers run before the static constructor body, so updates is already assigned when the handler is attached, and the handler only reads it at exit anyway. The handler does nothing unless updates.IsValueCreated is true. Otherwise reading Value would start an HTTP server during shutdown just to delete an empty folder. When the value exists, it calls Directory.Delete(folder, true). It swallows IOException and UnauthorizedAccessException: a file still held open by the listener at exit should not turn a green run into a crash on the way out. The two BaseDirectory folders are left alone at exit, because they belong to the output directory and not to the run.

Take two examples. Today a second run whose Talvebex test uploads to "a" finds TalvebexFolder/a/bid.bin already present from run one. With the change, a test that calls EmptyTalvebexFolder first sees no "a" subdirectory until its own upload creates one. Today, after ten runs the temp directory holds ten updates-<guid> folders. With the change, each is deleted as its process exits, unless a file in it is locked at that moment, in which case it stays as before.

Nothing callers use today changes. Updates, UpdatesUrl, Talvebex, TalvebexFolder and UpLoad return what they returned. The comment "empty at start" stays true, and the new method's comment covers the later case. No server port, path or setting is touched.

A test should pin down the emptying. Put a file and a subfolder into TalvebexFolder, call EmptyTalvebexFolder, and assert the folder still exists and has no entries. For EmptyUpdates, write a file into Servers.Updates and check it is gone afterwards. Then request UpdatesUrl to make sure the update server still answers from the same folder; that is the reason the folder itself is kept.

@@ -24,9 +24,40 @@
             // clients under test; Mono adds pool threads slowly, so an async WCF call (004's
             // FileUpLoad) could wait past its test's timeout. Enough threads from the start.
             System.Threading.ThreadPool.SetMinThreads(32, 32);
+            // The update stand-in's folder lives in the temp directory, one per run; take it away
+            // when the process ends so runs do not pile such folders up there.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (!updates.IsValueCreated)
+                    return;
+                try
+                {
+                    Directory.Delete(updates.Value, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
         }
 
         public static string InBase(string path) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+        /// <summary>
+        /// Deletes what a stand-in's folder holds, keeping the folder itself (the stand-in was given
+        /// its path), and returns the folder.
+        /// </summary>
+        private static string Emptied(string folder)
+        {
+            var dir = Directory.CreateDirectory(folder);
+            foreach (var file in dir.GetFiles())
+                file.Delete();
+            foreach (var sub in dir.GetDirectories())
+                sub.Delete(true);
+            return folder;
+        }
 
         private static readonly Lazy<DssConfig> sign = new Lazy<DssConfig>(() =>
         {
@@ -84,6 +115,12 @@
         /// <summary>The update stand-in's folder (empty at start); it serves it at UpdatesUrl.</summary>
         public static string Updates => updates.Value;
 
+        /// <summary>
+        /// The update stand-in's folder emptied of what earlier tests put there, the stand-in started
+        /// if it was not; for a test that needs to start from no updates.
+        /// </summary>
+        public static string EmptyUpdates() => Emptied(updates.Value);
+
         public static string UpdatesUrl => "http://127.0.0.1:" + Config.GetAppConfig("update.port") + "/updates/";
 
         private static readonly Lazy<TalvebexUpLoadService> talvebex = new Lazy<TalvebexUpLoadService>(() =>
@@ -93,6 +130,9 @@
         public static string Talvebex => talvebex.Value.Url;
 
         public static string TalvebexFolder => InBase(Config.GetAppConfig("talvebex.folder"));
+
+        /// <summary>TalvebexFolder emptied of files kept from earlier tests or runs.</summary>
+        public static string EmptyTalvebexFolder() => Emptied(TalvebexFolder);
 
         private static readonly Lazy<TenderUpLoadService> upload = new Lazy<TenderUpLoadService>(() =>
         {
@@ -114,11 +154,17 @@
                 object monoCert = Activator.CreateInstance(manager.Assembly.GetType("Mono.Security.X509.X509Certificate"), cert.RawData);
                 trusted.GetType().GetMethod("Import", new[] { monoCert.GetType() }).Invoke(trusted, new[] { monoCert });
             }
-            return new TenderUpLoadService(int.Parse(Config.GetAppConfig("upload.port")), InBase(Config.GetAppConfig("upload.folder")), InBase("tls")).Start();
+            return new TenderUpLoadService(int.Parse(Config.GetAppConfig("upload.port")), UpLoadFolder, InBase("tls")).Start();
         });
 
         /// <summary>tenderApp's upload stand-in (https on upload.port), its certificate trusted.</summary>
         public static TenderUpLoadService UpLoad => upload.Value;
+
+        /// <summary>The folder where tenderApp's upload stand-in keeps what it is sent (upload.folder).</summary>
+        public static string UpLoadFolder => InBase(Config.GetAppConfig("upload.folder"));
+
+        /// <summary>UpLoadFolder emptied of files kept from earlier tests or runs.</summary>
+        public static string EmptyUpLoadFolder() => Emptied(UpLoadFolder);
 
         private static readonly Lazy<TenderDataService> data = new Lazy<TenderDataService>(() =>
         {
